The Angmar result window leaves out results it already has. When a run ends unfinished, the player always gets the zero panel, even if points were scored, and the score passed in is never shown. A finished run shows its score and experience but none of the configured reward icons, and the icon layout would sit off-centre for an odd number of rewards. We want a finished run to show its rewards in a centred row, and an unfinished run with points to show its score and experience. An unfinished run without points keeps the zero panel.

F_Refresh receives two facts, whether the run is finished and what it scored, and today only the first decides what the player sees. The finished branch turns on m_finish and writes the score and experience. The other branch turns on m_zero whatever pScore holds. The score of an unfinished run only feeds the reward lookup, and the experience computed from that lookup is then not used in that branch.

This matters because the unfinished case is a real path: PanelDungeonDetail calls F_Refresh with false and the total points from the Angmar data. A player who leaves with points therefore gets the panel meant for nothing. The window already has m_notFinish, m_scoreLabel2 and m_expLabel2 as serialized fields, yet both branches switch m_notFinish off and neither writes to the second pair of labels. The place for this result is there and is simply not used.

The finished case has a similar gap. createItems builds a row of reward icons from global config 433, but F_Refresh never calls it, so the icons do not appear. Calling it is not enough on its own, because two things in it are wrong and would show as soon as it runs.

The first is the start position. For an even number of entries the formula is right: with two entries it gives -41, and the icons land at -41 and 41. For an odd number the leading minus is missing and half a width is subtracted as well. With three entries it gives 1*82-40, which is 42, so the icons land at 42, 124 and 206, all right of centre. With one entry it gives -40.

One expression covers both cases: minus the number of gaps between icon centres, times the 82-unit step, divided by two as a float. Two entries still give -41 and four still give -123, the same as now. Three entries give -82, 0 and 82, and a single entry sits at 0. That is why I replace the conditional instead of repairing only its odd half; there is no reason for the two cases to differ.

The second is bookkeeping. The loop that destroys old icons walks m_itemList, but the code that creates an icon ends with F_MsgIn and never puts the icon in that list. The cleanup therefore has nothing to destroy, and filling the window twice would stack a second row on the first. Each new icon has to be added to the list.

Cleanup also has to happen apart from creation. If a window instance first shows a finished run and is then filled for an unfinished one, createItems is not called the second time, so a cleanup living inside it would leave the old rewards in place. I move it into its own method and call it at the start of every F_Refresh. Whether window instances are really reused still has to be checked, but the cleanup costs nothing on a fresh one.

For the choice of panel I split on pScore > 0 among unfinished runs. A score of 0, or a negative one should it ever occur, keeps the zero panel and the same experience text in m_expLabel as now. A positive score gets m_notFinish. I considered showing m_notFinish for every unfinished run, but then m_zero would never be used, and a panel with that name is the sensible one for a run without points.

The experience figure for an unfinished run stays V_AngmarData.v_exp, the value the present code already uses for that branch. I do not use the score-based formula there. It would put a second, possibly different number in front of the player, and the dungeon data is probably closer to what the run really earned. For F_Refresh(false, 120), today's result is the zero panel with 120 shown nowhere. Afterwards m_notFinish is active, m_scoreLabel2 reads 120 and m_expLabel2 reads v_exp.

For a finished run the arithmetic is unchanged: q_exp times q_rexp, or 0 when no reward row matches the score. I move it into a helper used only by the finished case, since no other case shows the result. One side effect is that an unfinished run no longer looks up the reward and character rows. That is harmless, because what it got from them was thrown away.

Three panels, of which exactly one is on, invite a slip when each case repeats three SetActive calls. A small helper that takes the panel to show and switches all three by comparison keeps that rule in one place. The three cases then read as three short methods, and F_Refresh is left with the decision.

Since createItems now runs in practice, its input deserves a look. Regex.IsMatch throws on a null string, so an empty or missing value for q_string_value has to mean no icons. A malformed string already means no icons because of the pattern, and that stays. I also create the icons after the score and experience are written, so a fault in the icon setup cannot keep the numbers from being filled in. The config row 433 itself has to exist; I expect it does, but it should be confirmed.

Some things I leave alone. F_Refresh keeps its signature, the 30-second start value and the timer call, and m_isFinish is still set from pIsFinish, so a run with points remains an unfinished one for anything that reads that flag. Calling F_Refresh twice still starts a second timer; that is a separate matter. Only the first two numbers of each reward group reach F_MsgIn, as now, and I do not guess at the third. The prefab also needs a check: the second pair of labels must be assigned, and the icon template should sit under a parent that is active with m_finish.

Tests should pin the three outcomes and the layout. A finished run activates only m_finish and creates one icon per configured group. An unfinished run with 120 points activates only m_notFinish and fills both labels, while one with 0 activates only m_zero. Rows of one, two and three entries should start at 0, -41 and -82. A finished refresh followed by an unfinished one should leave m_itemList empty, and two finished refreshes in a row should leave a single row of icons once the destroyed ones are gone.

@@ -1,7 +1,9 @@
 /*
  * Shows the Angmar result window after a run. A finished run shows the score and experience,
- * computed as a score-based reward row times a value from the player's character row; an
- * unfinished run shows the zero panel. F_Refresh sets this up and starts a 30-second countdown
+ * computed as a score-based reward row times a value from the player's character row, together
+ * with the reward icons. An unfinished run shows its score and the experience held in the dungeon
+ * data, or the zero panel when it scored nothing.
+ * F_Refresh sets this up and starts a 30-second countdown
  * that ticks once a second and writes the remaining seconds into the button label. At zero, or
  * when the button is pressed, the window closes; for an unfinished run it also asks the server to
  * quit the dungeon.
@@ -19,10 +21,12 @@
 		[SerializeField] UILabel m_scoreLabel;
 		[SerializeField] UILabel m_expLabel;
 		[SerializeField] AngmarItem m_angmarItem;
+		// Shown for an unfinished run that scored; uses the two labels below.
 		[SerializeField] GameObject m_notFinish;
 		[SerializeField] UILabel m_scoreLabel2;
 		[SerializeField] UILabel m_expLabel2;
 		[SerializeField] UILabel m_btnLabel;
+		// Shown for an unfinished run without any score.
 		[SerializeField] GameObject m_zero;
 		
 		private bool m_isFinish;
@@ -35,24 +39,31 @@
 		}
 
 		/// <summary>
+		/// Removes the reward icons left by an earlier refresh.
+		/// </summary>
+		private void clearItems()
+		{
+			foreach(AngmarItem item in m_itemList)
+			{
+				GameObject.Destroy(item.gameObject);
+			}
+			m_itemList.Clear();
+		}
+
+		/// <summary>
 		/// Lays out reward icons from global config 433, but only when the string matches groups of
 		/// three numbers joined by '_' and separated by ';'. Only the first two numbers of each
-		/// group are passed to F_MsgIn.
+		/// group are passed to F_MsgIn. The icons are kept in m_itemList for clearItems.
 		/// </summary>
 		private void createItems()
 		{
-			foreach(AngmarItem item in m_itemList)
-			{
-				GameObject.Destroy(item.gameObject);
-			}
-			m_itemList.Clear();
 			string list = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(433).q_string_value;
 			System.Text.RegularExpressions.Regex regex=new System.Text.RegularExpressions.Regex("^(\\d+_\\d+_\\d+;)*\\d+_\\d+_\\d+$");
-			if(regex.IsMatch(list))
+			if(!string.IsNullOrEmpty(list) && regex.IsMatch(list))
 			{
 				string[] itemInfo = list.Split(';');
-				// For 2 entries, startPos is -(0)*82-40-1 = -41, placing the icons at -41 and +41.
-				float startPos=itemInfo.Length%2==0?-(itemInfo.Length/2-1)*(m_width+2)-m_width/2-1:(itemInfo.Length-1)/2*(m_width+2)-m_width/2;
+				// Centres the row on 0: 2 entries sit at -41 and +41, 3 entries at -82, 0 and +82.
+				float startPos=-(itemInfo.Length-1)*(m_width+2)/2f;
 				for(int i=0;i<itemInfo.Length;i++)
 				{
 					string pInfo = itemInfo[i];
@@ -64,40 +75,76 @@
 					item.transform.localRotation = m_angmarItem.transform.localRotation;
 					item.transform.localPosition = new Vector3(startPos+(m_width+2)*i,m_angmarItem.transform.localPosition.y);
 					item.F_MsgIn(int.Parse(pInfos[0]),int.Parse(pInfos[1]));
+					m_itemList.Add(item);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Fills the window for a run and starts the countdown. A finished run shows score,
+		/// experience and reward icons; an unfinished one shows score and experience, or the zero
+		/// panel when pScore is not above 0.
+		/// </summary>
 		public void F_Refresh(bool pIsFinish,int pScore)
 		{
 			m_isFinish=pIsFinish;
-			int exp=0;
+			clearItems();
+			m_CountDown = 30;
+			// The timer fires every 1000 ms, and its id is kept so ClearTimer can remove it.
+			this.m_Timer = Core.Timer.TimerHeap.AddTimer(0, 1000, OnTimer,0);
+			if(pIsFinish)
+				showFinish(pScore);
+			else if(pScore>0)
+				showNotFinish(pScore);
+			else
+				showZero();
+		}
+
+		private void showFinish(int pScore)
+		{
+			showPanel(m_finish);
+			m_scoreLabel.text=pScore+string.Empty;
+			m_expLabel.text=getFinishExp(pScore)+string.Empty;
+			// The icons come last, so the numbers are filled in before the icon config is read.
+			createItems();
+		}
+
+		private void showNotFinish(int pScore)
+		{
+			showPanel(m_notFinish);
+			m_scoreLabel2.text=pScore+string.Empty;
+			m_expLabel2.text=DungeonMgr.GetInstance().V_Model.V_AngmarData.v_exp+string.Empty;
+		}
+
+		private void showZero()
+		{
+			showPanel(m_zero);
+			m_expLabel.text=DungeonMgr.GetInstance().V_Model.V_AngmarData.v_exp+string.Empty;
+		}
+
+		/// <summary>
+		/// Activates the given result panel and hides the other two.
+		/// </summary>
+		private void showPanel(GameObject pPanel)
+		{
+			m_finish.SetActive(m_finish==pPanel);
+			m_notFinish.SetActive(m_notFinish==pPanel);
+			m_zero.SetActive(m_zero==pPanel);
+		}
+
+		/// <summary>
+		/// Experience for a finished run. The reward row is chosen by score; without a row the
+		/// result is 0, otherwise q_exp times q_rexp from the row for the player's job and level.
+		/// </summary>
+		private int getFinishExp(int pScore)
+		{
+			CAngemaReward reward=DBMgr.GetInstance().V_AngmarConfigDB.F_GetAngmarExpInfo(pScore);
+			if(reward==null)
+				return 0;
 			long jobId = BattleMgr.GetInstance().V_UserModel.F_GetProperty(Define.EM_Property.JOB);
 			long level = BattleMgr.GetInstance().V_UserModel.F_GetProperty(Define.EM_Property.LEVEL);
 			CCharacter pChar=DBMgr.GetInstance().V_CCharacterConfigDB.getInfoByLevel((int)jobId, (int)level);
-			// The reward row is chosen by score. exp stays 0 when there is no row; otherwise it is
-			// q_exp times q_rexp from the row for the player's job and level.
-			CAngemaReward reward=DBMgr.GetInstance().V_AngmarConfigDB.F_GetAngmarExpInfo(pScore);
-			m_CountDown = 30;
-			// The timer fires every 1000 ms, and its id is kept so ClearTimer can remove it.
-			this.m_Timer = Core.Timer.TimerHeap.AddTimer(0, 1000, OnTimer,0);
-			if(reward!=null)
-				exp=reward.q_exp*pChar.q_rexp;
-			if(pIsFinish)
-			{
-				m_finish.SetActive(true);
-				m_notFinish.SetActive(false);
-				m_zero.SetActive(false);
-				m_scoreLabel.text=pScore+string.Empty;
-				m_expLabel.text=exp+string.Empty;
-			}
-			else
-			{
-				m_finish.SetActive(false);
-				m_notFinish.SetActive(false);
-				m_zero.SetActive(true);
-				m_expLabel.text=DungeonMgr.GetInstance().V_Model.V_AngmarData.v_exp+string.Empty;
-			}
+			return reward.q_exp*pChar.q_rexp;
 		}
 
 		private void OnTimer()
